When a locale's own negative number pattern is 0, the model misbehaves in two ways. The supported patterns list offers 0 twice, so a dialog shows the same choice two times. The selection also moves to 0 and stays there on every later locale change, although nobody asked for parentheses. Clearing the locale pins the selection in the same way. Each pattern should be offered once. A 0 that only came from a locale, or from having none, should give way to the next locale's own pattern, while a 0 set deliberately through the property must still survive locale changes.

Both symptoms come from the same value. Pattern 0 is the parentheses form that the model adds for every culture, and it can also be a locale's own pattern. The present code treats those two roles as if they never meet, so things go wrong when they do.

The list is the simple half. GetNumberNegativePatternsSupported adds the locale's NumberNegativePattern when there is a locale, and then adds 0 unconditionally. For a locale with pattern 1 that gives [1, 0], which is right. For a locale with pattern 0 it gives [0, 0], and the comment above the code even says so. Two equal integers carry no distinction a user could act on, so the second one is only noise in whatever control displays the list.

The selection is the subtler half. After rebuilding the list, OnLocaleChanged replaces the selection with the first entry unless the selection is 0. The exemption for 0 is there so that a parentheses choice outlives a change of locale, which is sensible. But the test looks only at the current value, and that value may have been written by the same method during the previous locale change. Once that has happened, an automatic 0 looks exactly like a deliberate one.

A concrete sequence shows it. The selection starts at its default of 1. A locale with pattern 0 arrives, the list becomes [0, 0], and the selection goes to 0. Then a locale with pattern 1 arrives: the list becomes [1, 0], but the selection is 0, so the condition fails and it stays there. With the new lines, the first step gives [0] and selection 0, and the second gives [1, 0] and selection 1. Setting no locale at all takes the same path, since the list is then just [0]: today the selection sticks at 0 afterwards, and with the change it follows the next locale.

The missing information is where the 0 came from, so I record it. A private boolean, _IsParenthesesRequested, is set by the public setter of SelectedNegativeNumberPattern: true when the value is 0, false for anything else. The locale change no longer goes through that setter. Both use a small private method, SelectPattern, which stores the value and raises the notification, so an automatic move never counts as a request. The condition in OnLocaleChanged then asks the flag instead of the value.

I considered simply dropping the exemption and always taking the first entry. That would cure the sticking, but it would also discard a parentheses choice made by the user, which the existing condition clearly means to protect. Comparing the selection with the previous locale's pattern is another option that needs no flag. It guesses wrong when a user deliberately picks 0 while a pattern 0 locale is active, because the two are then indistinguishable by value. Recording the request at the point where it is made avoids the guess.

That last case decides one detail in the setter. If a locale has already put the selection at 0 and a caller then sets 0, the value does not change, but the intent does. So the flag has to be written before the equality check, not inside it. The equality check itself moves into SelectPattern unchanged, which means setting the same value still raises no notification.

For the list, I keep the locale's own pattern first and add 0 only if it is not already present. The order matters because OnLocaleChanged takes the first entry as the default for the locale. A locale with pattern 0 or no locale now gives [0], and every other locale gives the same two entries as today. I also name the value with a private constant, ParenthesesPattern, since the setter and the list now both depend on it meaning the same thing.

Callers that set 0 and then change the locale see what they see now, whichever locale comes next. Callers that set any nonzero value also see the same thing: the flag is false, and the selection moves to the first entry of the new list. The difference a caller can notice is confined to an automatic 0, where moving to a locale with another pattern now changes the selection and therefore raises a SelectedNegativeNumberPattern notification that was absent before.

One thing remains to be checked in the dialogs that bind to this property. If a control writes the value back through the setter in response to the model's own notification, an automatic 0 would be marked as requested. An ordinary two-way binding probably does not do that while it is updating its target, so I do not add a guard for it here.

A test should pin down four sequences, using cloned cultures with NumberNegativePattern assigned so that the result does not depend on the platform's culture data. Pattern 0 then pattern 1 must end at 1, and the list for pattern 0 must hold a single entry. Setting 0 and then moving to pattern 1 must end at 0. Pattern 0, then setting 0 explicitly, then pattern 1 must also end at 0, which covers the unchanged-value case. Finally, pattern 1, then no locale, then pattern 1 again must end at 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the negative number patterns a dialog may offer for one display locale, together with the
  * pattern chosen from them. Setting Locale rebuilds the list, raises change notifications, and
- * moves the selection onto the list when needed.
+ * moves the selection onto the list when needed. Pattern 0 outlives a change of locale only when it
+ * was asked for through SelectedNegativeNumberPattern, not when a locale brought it along.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -15,6 +16,9 @@
 		System.Globalization.CultureInfo 	_Locale; // The display locale 
 		List<int>							_NegativeNumberPatterns;
 		int									_SelectedNegativeNumberPattern = 1; // default
+		bool								_IsParenthesesRequested; // 0 was set through the property, not by a locale
+
+		const int							ParenthesesPattern = 0; // (0.00)
 
 		public System.Globalization.CultureInfo Locale
 		{
@@ -31,16 +35,20 @@
 			}
 		}
 				
+		/// <summary>
+		/// The chosen pattern. Setting 0 here is a request that is kept when the locale changes; any
+		/// other value gives way to the own pattern of the next locale.
+		/// </summary>
 		public int SelectedNegativeNumberPattern
 		{
 			get {return _SelectedNegativeNumberPattern;}
 			set
 			{
-				if(_SelectedNegativeNumberPattern != value)
-				{
-					_SelectedNegativeNumberPattern = value;
-					OnPropertyChanged("SelectedNegativeNumberPattern");
-				}
+				// Recorded even if the value stays the same: a locale may already have moved the
+				// selection to 0 before the caller asks for it.
+				_IsParenthesesRequested = (value == ParenthesesPattern);
+
+				SelectPattern(value);
 			}
 		}
 
@@ -49,30 +57,44 @@
 			get {return _NegativeNumberPatterns;}
 		}
 
+		/// <summary>
+		/// Stores the selection and raises the notification, without counting it as a request of the
+		/// caller. The locale change uses this directly.
+		/// </summary>
+		void SelectPattern(int pattern)
+		{
+			if(_SelectedNegativeNumberPattern != pattern)
+			{
+				_SelectedNegativeNumberPattern = pattern;
+				OnPropertyChanged("SelectedNegativeNumberPattern");
+			}
+		}
+
 		void OnLocaleChanged()
 		{
 			// changing the number locale; update supported patterns
 			_NegativeNumberPatterns = GetNumberNegativePatternsSupported();
 			OnPropertyChanged("SupportedNegativeNumberPatterns");
 
-			// A selection of 0 is kept because 0 is always in the list; any other value is
-			// replaced by the first entry, so a locale with pattern 1 gives the list [1, 0] and
-			// selection 1.
-			if(_NegativeNumberPatterns != null && _NegativeNumberPatterns.Count > 0 && SelectedNegativeNumberPattern != 0)
-				SelectedNegativeNumberPattern = _NegativeNumberPatterns[0];
+			// A requested 0 is kept because 0 is always in the list; any other selection,
+			// including a 0 that only came from the previous locale, is replaced by the first
+			// entry, so a locale with pattern 1 gives the list [1, 0] and selection 1.
+			if(_NegativeNumberPatterns != null && _NegativeNumberPatterns.Count > 0 && !_IsParenthesesRequested)
+				SelectPattern(_NegativeNumberPatterns[0]);
 		}
 
 		List<int> GetNumberNegativePatternsSupported()
 		{
 			var result = new List<int>();
 
-			// The locale's own pattern comes first; with no locale the list is just [0], and a
-			// locale whose pattern is already 0 yields 0 twice.
+			// The locale's own pattern comes first; with no locale, or with a locale whose own
+			// pattern is 0, the list is just [0].
 			if(_Locale != null)
 				result.Add(Locale.NumberFormat.NumberNegativePattern);
 
 			// to override some cultures that just support one pattern; e.g: am-ET
-			result.Add(0);	// (0.00), required for every culture
+			if(!result.Contains(ParenthesesPattern))
+				result.Add(ParenthesesPattern);	// required for every culture
 
 			return result;
 		}
